When something goes wrong, the test host either hangs, crashes or gives a failure message that is hard to read. If the dialog cannot be built, `Run` waits forever. A timeout prints every message on one line joined by bars, and leaves out the download list. A UI thread that never ends is ignored. A package that is missing on the whole-file server kills the test process. An odd list of zip entries ends in an index error. Each of these should stop the test with a clear message that says what went wrong.

The host class is shared by the job tests and the rule tests. When a test goes wrong, the text it prints is what someone reads first. Today that text is thin in several places, and in two places there is no text at all, only a hang or a dead process. The kind of change I am after is the text of those failures. I am not changing what the helpers do when things go right.

Start with `Run`. It starts a UI thread and waits on `created` with no timeout. The thread sets that event only after `create()` has returned, the `ShowMsg` handler is attached and `DlgDownLoad_StartTimer()` has run. If the dialog's constructor throws, or the timer start throws, `created` is never set. The test thread then blocks in `created.WaitOne()` forever. The exception also escapes a raw thread, which in .NET ends the process. So the runner sees either a hang or a crash with no name of the awaited message. I will wrap those three steps in a try block on the UI thread. The catch keeps the exception, sets `created` and returns without entering `Application.Run`. The test thread then asserts that nothing failed, and the message names the awaited text and the exception.

Next is the timeout message. It is built as `awaited "X", shown: a | b`, one long line. When the dialog shows many status lines, or a line that contains a bar itself, that is hard to scan. The more telling fact is often the state of the file list: which files got how far. Today that column is read only when the caller passes a `progress` list, and it never reaches the failure text. I will read the column every time the dialog is shut down, into a local list. I will hand it to the caller's `progress` only when one was given. Then I will build the failure text with a small private helper. The helper writes the reason, then each shown message on its own indented line, then each progress cell on its own line, and it says "nothing" or "no files listed" when a list is empty.

Reading the column every time means code that once ran only for callers who asked now runs for all of them. The old code cast `dlg.Controls["lvDownFile"]` to `ListView` and indexed `SubItems[2]` with no check. That was fine while only callers that passed `progress` touched it. It should not become a new way for an unrelated test to fail. So I look the control up with `as`, skip it if it is not there, and write "-" for a row with fewer than three cells. A caller who passes `progress` and has a normal list gets exactly the same strings, in the same order, as before. The only difference is that they are appended just after the `Invoke` returns instead of inside it. That is still before `Run` returns, so nothing a caller reads changes.

The sixty-second wait is written as a bare `60000` in the call. I will name it as a constant so the timeout message can say how long it waited: "for 60 s". That is computed from the constant, so the two cannot drift apart. The wait itself stays sixty seconds.

Then the join. `ui.Join(10000)` returns a bool that is dropped today. If `Application.ExitThread()` does not end the loop, for example because a modal box the dialog opened is still up, the test goes on while the old UI thread and its timer live on into the next test. With parallel runs turned off, that can make the next test see messages from this one. I will keep the result and assert it, with its own message that names the awaited text and includes the same report. This adds a check and loosens none. It comes after the `ok` assertion, so a timeout is still reported as a timeout first.

An example. Say a test awaits `Host.Ready` and within the minute the dialog shows "A" and then "B", with one file at "50%" in the progress column. Today the failure reads `awaited "更新文件已经就绪，请重启动！", shown: A | B` and says nothing about the file. With the new lines it reads "awaited "更新文件已经就绪，请重启动！" for 60 s", then "shown:" with "A" and "B" on their own lines, then "progress:" with "50%". If the constructor throws an `IOException` instead, the old code never returns. The new code fails at once with "the dialog could not be set up for ..." followed by the exception's text.

`Whole` starts a listener that serves whole files from `Packages`. It calls `File.ReadAllBytes` on the requested name with no check. A test that deletes a package, or asks for a name the checkin rewrote wrongly, makes that call throw `FileNotFoundException` on a background thread. That ends the whole test process, and the client's request is left with no answer. The stub upgrade server is meant for the missing-package cases. This small server should still answer like a server. I will check that the file exists first. If it does not, the server replies 404 with a short UTF-8 body that names the missing package and the folder, closes the response and goes on to the next request. A found file is served exactly as before, with the same length header and the same bytes.

`Package` takes `(name, text)` pairs in a params array and walks it two at a time. With an odd count, such as `Package("q.zip", "a.txt")`, the loop puts the entry and then reads `entries[1]`. That throws `IndexOutOfRangeException` inside the using block and leaves a half-written zip in the server's folder. I will check the count before the file is created and throw an `ArgumentException` on `entries`. Its message says that entries come in pairs and quotes the last name, the one that has no text. Every call the tests make today passes an even count, so none of them is affected, and the returned path stays the same.

I thought about making `Run` catch everything and return the messages without asserting, so each test could phrase its own failure. That would spread the same report code across every test, and callers would have to remember to check. The helper already owns the assertion, so the better text belongs there too. I also thought about adding a timeout to `created.WaitOne()`. But the constructor does not take long when it works, and catching the exception gives the real cause rather than a second timeout message.

The new code has to fit the file. It uses tabs, `StringBuilder` from the `System.Text` import that is already there, xUnit's `Assert.True` as the file already calls it, and doc comments in the same style as the other members. No new import is needed. The report helper is private, so no test file gains a name to depend on. `Run`'s signature, its return value on success and the meaning of `progress` all stay.

Some edge cases. If `create` throws, `dlg` stays null, and the early assertion stops the test before `dlg.Invoke` is reached. If the awaited message never comes but the dialog is healthy, the `Invoke` still runs and closes the window, so the report holds the column as it stood at the timeout. If the list is empty, the report says so instead of printing a bare heading. The messages list is still copied under its lock, and the report is built inside that lock too, so a late `ShowMsg` from the timer cannot change it while it is being read.

A test of the host should pin down three things. First, a `create` that throws makes `Run` fail quickly with the exception in the message, instead of hanging. Second, asking the whole-file server for a name that is not in `Packages` gives a 404 and the process lives on. Third, `Package` with an odd number of arguments throws `ArgumentException` and leaves no file behind. No call in the job tests passes `progress`, so none of them covers that `progress` still gets the column.

@@ -55,6 +55,8 @@
 		/// <summary>Writes a zip into the server's folder from (entry name, text) pairs.</summary>
 		public static string Package(string name, params string[] entries)
 		{
+			if (entries.Length % 2 != 0)
+				throw new ArgumentException("entries come in (name, text) pairs; \"" + entries[entries.Length - 1] + "\" has no text", "entries");
 			string path = Path.Combine(Packages, name);
 			using (ZipOutputStream zip = new ZipOutputStream(File.Create(path)))
 			{
@@ -82,7 +84,10 @@
 			return dlg;
 		}
 
-		/// <summary>Starts a server that ignores Range and sends each package whole; gives its URL.</summary>
+		/// <summary>
+		/// Starts a server that ignores Range and sends each package whole; gives its URL. A package
+		/// missing from the server's folder gets a 404 naming it.
+		/// </summary>
 		public static string Whole()
 		{
 			string url = "http://127.0.0.1:" + FreePort() + "/";
@@ -94,7 +99,17 @@
 				while (true)
 				{
 					HttpListenerContext ctx = listener.GetContext();
-					byte[] data = File.ReadAllBytes(Path.Combine(Packages, Path.GetFileName(ctx.Request.Url.AbsolutePath)));
+					string path = Path.Combine(Packages, Path.GetFileName(ctx.Request.Url.AbsolutePath));
+					if (!File.Exists(path))
+					{
+						byte[] missing = Encoding.UTF8.GetBytes("no package " + Path.GetFileName(path) + " in " + Packages);
+						ctx.Response.StatusCode = 404;
+						ctx.Response.ContentLength64 = missing.Length;
+						ctx.Response.OutputStream.Write(missing, 0, missing.Length);
+						ctx.Response.Close();
+						continue;
+					}
+					byte[] data = File.ReadAllBytes(path);
 					ctx.Response.ContentLength64 = data.Length;
 					ctx.Response.OutputStream.Write(data, 0, data.Length);
 					ctx.Response.Close();
@@ -112,6 +127,25 @@
 			return port;
 		}
 
+		/// <summary>How long Run waits for the awaited message, in milliseconds.</summary>
+		const int Patience = 60000;
+
+		/// <summary>
+		/// A failure message: what went wrong, then each message the dialog showed and each cell of
+		/// its progress column on a line of its own.
+		/// </summary>
+		static string Report(string what, List<string> messages, List<string> column)
+		{
+			StringBuilder report = new StringBuilder(what);
+			report.Append("\nshown:");
+			if (messages.Count == 0) report.Append(" nothing");
+			foreach (string msg in messages) report.Append("\n  ").Append(msg);
+			report.Append("\nprogress:");
+			if (column.Count == 0) report.Append(" no files listed");
+			foreach (string cell in column) report.Append("\n  ").Append(cell);
+			return report.ToString();
+		}
+
 		public static string Downloaded(string name)
 		{
 			return DefaultParam.strTmpDir + @"\" + name;
@@ -120,36 +154,54 @@
 		/// <summary>
 		/// Runs the dialog as the client does (timer, message loop) on its own UI thread until it
 		/// shows the message awaited; gives the messages and the progress column of the list.
+		/// Fails, naming the awaited message, when the dialog cannot be set up, when the message does
+		/// not come in time or when the UI thread does not end; the failure lists what was shown and
+		/// the progress column.
 		/// </summary>
 		public static List<string> Run(Func<DlgDownLoad> create, string awaited, List<string> progress = null)
 		{
 			List<string> messages = new List<string>();
 			ManualResetEvent shown = new ManualResetEvent(false);
 			DlgDownLoad dlg = null;
+			Exception failed = null;
 			ManualResetEvent created = new ManualResetEvent(false);
 			Thread ui = new Thread(() =>
 			{
-				dlg = create();
-				dlg.ShowMsg += msg => { lock (messages) messages.Add(msg); if (msg == awaited) shown.Set(); };
-				dlg.DlgDownLoad_StartTimer();
+				try
+				{
+					dlg = create();
+					dlg.ShowMsg += msg => { lock (messages) messages.Add(msg); if (msg == awaited) shown.Set(); };
+					dlg.DlgDownLoad_StartTimer();
+				}
+				catch (Exception e)
+				{
+					failed = e;
+					created.Set();
+					return;
+				}
 				created.Set();
 				Application.Run(dlg);
 			});
 			ui.SetApartmentState(ApartmentState.STA);
 			ui.Start();
 			created.WaitOne();
-			bool ok = shown.WaitOne(60000);
+			Assert.True(failed == null, "the dialog could not be set up for \"" + awaited + "\": " + failed);
+			bool ok = shown.WaitOne(Patience);
 			Thread.Sleep(300);
+			List<string> column = new List<string>();
 			dlg.Invoke(new MethodInvoker(() =>
 			{
-				if (progress != null)
-					foreach (ListViewItem item in ((ListView)dlg.Controls["lvDownFile"]).Items) progress.Add(item.SubItems[2].Text);
+				ListView list = dlg.Controls["lvDownFile"] as ListView;
+				if (list != null)
+					foreach (ListViewItem item in list.Items) column.Add(item.SubItems.Count > 2 ? item.SubItems[2].Text : "-");
 				Application.ExitThread();
 			}));
-			ui.Join(10000);
+			if (progress != null) progress.AddRange(column);
+			bool ended = ui.Join(10000);
 			lock (messages)
 			{
-				Assert.True(ok, "awaited \"" + awaited + "\", shown: " + string.Join(" | ", messages));
+				Assert.True(ok, Report("awaited \"" + awaited + "\" for " + Patience / 1000 + " s", messages, column));
+				Assert.True(ended, Report("the dialog's UI thread did not end after \"" + awaited + "\"", messages, column));
 				return new List<string>(messages);
 			}
 		}
